The fail popup decides once, when it opens, whether to offer the "watch a video to retry" button, and it never looks again. It also ignores the network when deciding. Offline, the player is offered a video that cannot play, and tapping it just closes the popup as a plain retry. If the connection or ad availability changes while the popup is open, the buttons stay stale.

The video retry should be offered only when it can actually be played. The offer should follow changes in network or ad availability for as long as the popup stays open. Tapping the button again while a video is already showing should do nothing.

Today `OnEnterPopup` casts its parameter to `Data.Level` and sets the title. It then makes a single decision: if `level.levelNumber >= 6 && RewardVideoAd.IsPossibleToShowVideo()`, it shows `btnRetry2` and logs "Show". Otherwise it shows `btnRetry` and logs "Hide". Nothing re-evaluates that choice afterwards. `OnLeavePopup` only plays a sound.

The network is considered only after the player has already tapped the video button. `OnClickRetry2` checks `Application.internetReachability`, and when it is `NotReachable` it logs "Fail" and closes with `FAILPOPUP_RESULT.RETRY`. So offline the player sees the video offer, taps it, and silently gets the ordinary retry. That is a broken promise in the UI. The popup already knows enough to avoid it, because the reachability check lives in this same class.

The second gap is time. A fail popup can sit on screen for a while. Ad inventory can become available or vanish, and the connection can come and go. The decision made at entry goes stale.

I want the offer rule in one place, used both at entry and while the popup is open. I'll add a `CanOfferVideo` helper. It returns false below a named minimum level (`VIDEO_MIN_LEVEL = 6`, the same threshold as the literal it replaces), false when `internetReachability` is `NotReachable`, and otherwise the result of `RewardVideoAd.IsPossibleToShowVideo()`.

The level check still comes first, so the ad query is skipped for early levels, just as the short-circuit `&&` skips it today. A second helper, `ApplyRetryButtons`, records the current state in `isVideoOffered` and toggles the two buttons as exclusive opposites, exactly as both branches do now.

For the re-check I considered reacting only at the moment of the tap, which is what the code half-does already. That cannot fix a button that is visibly wrong before anyone touches it. Unity gives no callback for reachability changes, and `RewardVideoAd` probably exposes none this class already uses, so polling is the honest option.

A MonoBehaviour `Update` that adds to a timer and re-checks every `OFFER_REFRESH_INTERVAL` (0.5 seconds) is cheap. It also keeps the change inside this file. I use `Time.unscaledDeltaTime` because games often set the time scale to zero behind a modal popup. I can't confirm that here, but with scaled time the timer would then never advance. The buttons are only touched when the answer actually changes, so nothing flickers.

`Update` has to know whether the popup is really open, since the GameObject may stay active after closing. `OnEnterPopup` sets `isOpen`, stores `levelNumber`, and resets the timer and the waiting flag. `OnLeavePopup` clears both flags.

The video flow needs protecting from the poll. Once `OnClickRetry2` calls `Scene.Lock()` and starts the video, the answer to `CanOfferVideo` may well change. Many ad SDKs report no video available while one is playing. Swapping the buttons then would be pointless and confusing, because the callback decides the result anyway.

So I set `isWaitingVideo` right after `Scene.Lock()` and clear it right after `Scene.Unlock()` in the callback, and `Update` returns early while the flag is set. The same flag lets `OnClickRetry2` ignore a second tap during that window. `Scene.Lock` probably blocks input already, but the explicit check costs nothing.

The offline branch in `OnClickRetry2` stays. The button is normally hidden without a network, but the connection can still drop in the half second between two polls, and the existing fallback of a "Fail" event plus `RETRY` handles that correctly. I'll rewrite its comment so it no longer reads as the normal path. The header comment also needs to say when the video retry is offered and that the choice is re-checked while the popup is open.

Analytics needs a deliberate choice. The entry log stays a single event per opening, now driven by `isVideoOffered`: "Show" or "Hide". Swaps made by the poll do not log. That keeps the meaning of those counters as one event per popup shown, which anything reading them probably relies on.

One visible difference remains, and it is intended. "Show" now also requires a reachable network, so offline openings at level 6 and above log "Hide" where they used to log "Show". The results passed to `Scene.ClosePopup` are unchanged in every path: RETRY, STOP and ADDBEAM come from the same handlers under the same conditions.

Take level index 7 with a video available but no network when the popup opens. Today the title reads "Level 8", `btnRetry2` is shown, "Show" is logged, and a tap logs "Fail" and closes with RETRY. With the change, `btnRetry` is shown and "Hide" is logged. If the network returns while the popup is still up, the next poll finds `CanOfferVideo` true and swaps to `btnRetry2`, without logging.

Now take level index 7, online at entry, with the connection lost a few seconds later. Today `btnRetry2` stays visible. With the change it is replaced by `btnRetry` within about half a second. For level index 3 nothing differs: `btnRetry` is shown and "Hide" is logged both before and after.

Edge cases I checked follow. If the popup is closed while the video plays, `OnLeavePopup` clears both flags and the callback's `IsPopupOpen` guard still prevents a second close. A cancelled video still clears the waiting flag before closing with RETRY. Reopening the popup resets the timer and waiting state, so an earlier session cannot leak in.

A test should pin down several things. Below `VIDEO_MIN_LEVEL` the plain retry shows regardless of ads. With no reachability the plain retry shows even when an ad is available. A change in availability flips the buttons only after the interval and only while open and not waiting. The entry event is logged exactly once per opening.

@@ -2,7 +2,9 @@
  * Runs the FailPopup window after a level is lost and returns the player's choice to the caller
  * through Scene.ClosePopup. OnEnterPopup casts its parameter to Data.Level, so any other argument
  * throws. It titles the popup with levelNumber + 1, so index 0 gives Level 1, and toggles between
- * two retry buttons. The button handlers and OnEscape then close with RETRY, STOP or ADDBEAM.
+ * two retry buttons. The video retry is offered only from levelNumber 6 on, while a video is
+ * available and the network is reachable; the choice is re-checked while the popup stays open.
+ * The button handlers and OnEscape then close with RETRY, STOP or ADDBEAM.
  */
 using UnityEngine;
 using PriveLio;
@@ -20,6 +22,17 @@
 	public GameObject btnRetry2;
 	#endregion
 
+	// How often, in real seconds, the video offer is re-checked while the popup is open.
+	const float OFFER_REFRESH_INTERVAL = 0.5f;
+	// The first level index from which the video retry may be offered.
+	const int VIDEO_MIN_LEVEL = 6;
+
+	int levelNumber = -1;
+	bool isOpen = false;
+	bool isWaitingVideo = false;
+	bool isVideoOffered = false;
+	float refreshTimer = 0f;
+
 	#region IPopupWnd
 	public void DoDataExchange()
 	{
@@ -31,27 +44,63 @@
 		BMSoundHelper.Play("popup_in");
 
 		Data.Level level = (Data.Level)param;
+		levelNumber = level.levelNumber;
+		isOpen = true;
+		isWaitingVideo = false;
+		refreshTimer = 0f;
+
 		title.text = string.Format("Level {0}", (level.levelNumber + 1));
 
-		if(level.levelNumber >= 6 && RewardVideoAd.IsPossibleToShowVideo())
-		{
-			btnRetry.SetActive(false);
-			btnRetry2.SetActive(true);
+		ApplyRetryButtons(CanOfferVideo());
 
-			DWATTHelper.logEvent("RewardAds", "FailPopup", "Show");
-		}
-		else
-		{
-			btnRetry.SetActive(true);
-			btnRetry2.SetActive(false);
-
-			DWATTHelper.logEvent("RewardAds", "FailPopup", "Hide");
-		}
+		// Logged once per opening; later swaps made while the popup is open are not logged.
+		DWATTHelper.logEvent("RewardAds", "FailPopup", isVideoOffered ? "Show" : "Hide");
 	}
 
 	public void OnLeavePopup()
 	{
+		isOpen = false;
+		isWaitingVideo = false;
+
 		BMSoundHelper.Play("popup_out");
+	}
+	#endregion
+
+	#region Video offer.
+	void Update()
+	{
+		// While a video is playing the buttons stay as they are; the callback decides the result.
+		if(!isOpen || isWaitingVideo)
+			return;
+
+		refreshTimer += Time.unscaledDeltaTime;
+		if(refreshTimer < OFFER_REFRESH_INTERVAL)
+			return;
+
+		refreshTimer = 0f;
+
+		bool offer = CanOfferVideo();
+		if(offer != isVideoOffered)
+			ApplyRetryButtons(offer);
+	}
+
+	bool CanOfferVideo()
+	{
+		if(levelNumber < VIDEO_MIN_LEVEL)
+			return false;
+
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+			return false;
+
+		return RewardVideoAd.IsPossibleToShowVideo();
+	}
+
+	void ApplyRetryButtons(bool offer)
+	{
+		isVideoOffered = offer;
+
+		btnRetry.SetActive(!offer);
+		btnRetry2.SetActive(offer);
 	}
 	#endregion
 
@@ -68,10 +117,15 @@
 
 	void OnClickRetry2()
 	{
+		// A second tap while the video is being shown is ignored.
+		if(isWaitingVideo)
+			return;
+
 		BMSoundHelper.Play("common_button");
 
-		// With no network the video path is skipped and the popup closes with a plain RETRY,
-		// logging a Fail event.
+		// The button is normally hidden without a network, but the connection can drop between
+		// two offer checks. Then the video path is skipped and the popup closes with a plain
+		// RETRY, logging a Fail event.
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			DWATTHelper.logEvent("RewardAds", "FailPopup", "Fail");
@@ -82,12 +136,14 @@
 		else
 		{
 			Scene.Lock();
+			isWaitingVideo = true;
 
 			DWATTHelper.logEvent("RewardAds", "FailPopup", "Impression");
 
 			RewardVideoAd.ShowVideo((result)=>
 				{
 					Scene.Unlock();
+					isWaitingVideo = false;
 
 					if(result)
 					{
